When work started through Execute succeeds but running its success script throws, the same callback id is then sent an error as well. The page may already have acted on the success, so one call can end with two contradictory outcomes. Each run should report a single outcome. Once the success script has been handed over, a failure there should surface only as the exception of the started task, with no error callback. Work that fails, or returns something that cannot be written as JSON, must still report an error as today. Direct calls to Success, Error and ExecuteCallback keep their behaviour.

Execute currently wraps two different things in one try block: running toExecute, and passing its result to Success. Success goes through ExecuteCallback, which ends by handing the finished text to the executeScript delegate. An exception from that last step therefore lands in the same catch clauses as an exception from the work. The general clause takes it for a failed operation and calls Error with errorCode, even though the work has finished and its success script has already been given to the delegate.

Take callback id Camera1, work that returns "abc", an errorCode of 9, and a delegate that throws an InvalidOperationException when it runs the success script. Under the present lines the delegate is first called with a cordova.callbackSuccess script for Camera1. The exception then enters the general catch, and the delegate is called again, this time with an error script for Camera1 whose message is 9. If that second call returns, the InvalidOperationException is rethrown. If it throws too, the throw statement is never reached and the task faults with the second exception, so the first and more useful one is lost. With the new lines the delegate is called once, and the task faults with the exception it raised.

The delegate can throw after the page has already begun handling the script, so I can't treat its exception as proof that nothing arrived. Given that doubt, a missing second message is better than a contradictory one. The exception isn't hidden either: it still leaves the lambda and faults the started task, as the rethrow does now.

The obvious fix would be to move the whole Success call below the try, but that loses something. Success also serializes the result, and serialization is a failure the page can and should hear about, because no script exists at that point. Suppose the work returns an object that refers to itself. The default JsonSerializer throws a JsonSerializationException on it, and today the page gets errorCode and the task faults. If Success moved out as a unit, that page callback would never be called at all. So the line has to be drawn between building the script and running it, not between the work and Success.

That is why I split the text building from the delivery. A private method produces the complete script for a status, message and format string, and a small one on top of it supplies the success format. Execute builds the success script inside the try and hands it to the delegate after the catch clauses. The self-referencing result then behaves as before: one error script carrying errorCode, followed by the rethrow. I considered a flag recording that delivery had started, checked inside the catch, but it would leave the same block handling two unrelated failures and would need repeating for the CordovaErrorException clause.

That clause needs one more thing. It doesn't rethrow, so without a return control would run on to the delivery step after an error had been reported. With the return there and the throw in the general clause, the script variable is always assigned where it is used, which the compiler also checks. The CordovaErrorException case still reports its own ErrorMessage and still lets the task finish normally.

The public surface stays put. Success and ExecuteCallback keep their signatures and still pass one script to the delegate, so sensors that call invocator.Success directly, and the network sensor that passes true for keepCallback, get the same text. ExecuteCallback now runs the delegate after the string writer is disposed rather than inside its using block, which has no effect on a string that is already complete. The file header and the summary on Execute both describe the old flow, so they need to change with it.

Tests should use a delegate that records each script before optionally throwing. A throwing delegate with successful work should leave exactly one recorded script, a success, and a task faulted with the delegate's exception. A self-referencing result should leave exactly one error script with errorCode and a faulted task. A CordovaErrorException should leave one error script and no fault. Ordinary work should still record one success script, with keepCallback carried through. The task factory probably needs a synchronization context set up in the test before any of these can run.

@@ -1,7 +1,7 @@
 /*
  * Delivers results of simulated Cordova plugin calls back to page script. Execute runs the work on
- * the synchronization-context task factory and sends its return value to Success or its failure to
- * Error. Both build a JSON result object, which ExecuteCallback wraps in a cordova.callbackSuccess
+ * the synchronization-context task factory and reports its return value as a success or its failure
+ * as an error, never both. Either way a JSON result object is wrapped in a cordova.callbackSuccess
  * or cordova.callbackError call for the stored callback id. The script text goes to the
  * executeScript delegate given at construction, so one invocator serves one callback id.
  */
@@ -25,27 +25,37 @@
 
         /// <summary>
         /// A CordovaErrorException reports its own ErrorMessage and is not rethrown. Any other
-        /// exception reports errorCode as the message and is rethrown inside the started task,
-        /// after the error callback has run.
+        /// exception from the work, or from writing its result as JSON, reports errorCode as the
+        /// message and is rethrown inside the started task, after the error callback has run.
+        /// An exception from running the success script only faults the started task; the page is
+        /// not sent an error on top of a success.
         /// </summary>
         public void Execute(Func<object> toExecute, int errorCode, bool keepCallback = false)
         {
             TaskFactories.SynchronizationContextFactory.StartNew(() =>
             {
+                string successScript;
+
                 try
                 {
+                    // Nothing has reached the page while the script is being built, so a result
+                    // that cannot be serialized can still be reported as an error.
                     var result = toExecute();
-                    Success(result, keepCallback);
+                    successScript = CreateSuccessScript(result, keepCallback);
                 }
                 catch (CordovaErrorException exception)
                 {
                     Error(CordovaPluginResultStatus.Error, exception.ErrorMessage);
+                    return;
                 }
                 catch (Exception exception)
                 {
                     Error(CordovaPluginResultStatus.Error, errorCode);
                     throw;
                 }
+
+                // Outside the try: the page may already have handled the success when this throws.
+                this.executeScript(successScript);
             });
         }
 
@@ -71,8 +81,13 @@
         /// </summary>
         public void Success(object data, bool keepCallback)
         {
+            this.executeScript(CreateSuccessScript(data, keepCallback));
+        }
+
+        private string CreateSuccessScript(object data, bool keepCallback)
+        {
             const string CallbackFunctionFormat = "cordova.callbackSuccess('{0}',{1});";
-            ExecuteCallback(CordovaPluginResultStatus.OK, keepCallback, data, CallbackFunctionFormat);
+            return CreateCallbackScript(CordovaPluginResultStatus.OK, keepCallback, data, CallbackFunctionFormat);
         }
 
         public void Error(CordovaPluginResultStatus status, object message)
@@ -82,6 +97,11 @@
         }
 
         public void ExecuteCallback(CordovaPluginResultStatus status, bool keepCallback, object message, string callbackFormatString)
+        {
+            this.executeScript(CreateCallbackScript(status, keepCallback, message, callbackFormatString));
+        }
+
+        private string CreateCallbackScript(CordovaPluginResultStatus status, bool keepCallback, object message, string callbackFormatString)
         {
             var serializer = new JsonSerializer();
 
@@ -96,8 +116,7 @@
                 serializer.Serialize(stringWriter, resultStatus);
                 var jsonObject = stringWriter.ToString();
 
-                var callbackFormattedString = string.Format(callbackFormatString, this.callbackId, jsonObject);
-                this.executeScript(callbackFormattedString);
+                return string.Format(callbackFormatString, this.callbackId, jsonObject);
             }
         }
     }
